When a player presses the first or second message button, the game enters a pick-on-click mode and waits for a click on the map. The only way out is to press the same button again. The usual "back out" key does nothing, so a player who opens the mode by mistake has to hunt for the highlighted button. Pressing the cancel key while such a mode is active should leave it exactly as a second press of the button does. The key should default to Escape, be configurable or switchable off, and be ignored while message presses are blocked.

Today `Message` has two toggle buttons, types 1 and 2. The first press of either one sets `MouseMovement.Instance.isSendMessage` to true and `typeMSM` to the button's type. It also highlights the button through `UIManager` and marks `isSelect[type - 1]`. After that, the only exit from the mode is the `else` branch of the same case, which runs when the same button is pressed again. That branch zeroes `typeMSM`, clears `isSendMessage`, calls `DeselectSkills(2)`, clears every flag with `DeselectAll` and calls `DeselectMessage`. The class has no `Update` and reads no input, so no keyboard shortcut reaches this state. That is the gap: a pick mode that can only be cancelled by clicking the button that started it.

Here is a concrete case. The player presses button 1. Afterwards `isSelect[0]` is true, `isSendMessage` is true, `typeMSM` is 1 and the button is highlighted. If the player then presses Escape, nothing in these lines reacts. The mode stays armed, and the next map click will probably send a message the player no longer wants. Under the new lines the same Escape press sets `typeMSM` to 0 and `isSendMessage` to false, clears the skill highlight and all flags, and removes the message highlight. That is the same end state a second press of button 1 produces.

The two `else` branches of cases 1 and 2 are identical statement for statement, apart from trailing whitespace. Since the key has to do exactly what they do, I pull them into one private `CancelSelection` method. Both branches and the new key handler will call it. This keeps the order of the calls unchanged: `typeMSM` first, then `isSendMessage`, then `DeselectSkills(2)`, then `DeselectAll`, then `DeselectMessage`. `UIManager` may rely on the skills being deselected before the message highlight goes away, so that order matters. It also means a future change to how the mode is left only has to happen in one place. Otherwise the button and the key could drift apart.

I considered two shortcuts the code itself suggests. The first is to have the key call `Message(0)`, which lands in `default`. That is wrong. The default branch only calls `DeselectAll` and deliberately leaves `MouseMovement` and the UI highlights alone, so `isSendMessage` would stay true while no button looked selected. That is worse than doing nothing. The second is to find the selected type and call `Message(type)` again, relying on the toggle. That would work for now. But it hides a cancel inside a "press button" call, and it would start an attack if the flags and the real state ever disagreed, because the not-selected path of case 2 can send a network message immediately. A named method that only cancels is clearer and safer.

The key handler lives in a new `Update` on this same component. The selection state (`isSelect`) and the `block` flag both live here, so this is where the decision can be made without exposing more state. Putting it in `MouseMovement` would mean that class has to ask this one whether a button is selected. It would also have to duplicate the block check.

The key is a public `cancelKey` field of type `KeyCode`, defaulting to `KeyCode.Escape`, so it can be changed in the inspector. Setting it to `KeyCode.None` turns the shortcut off. I check `KeyCode.None` explicitly rather than trusting `Input.GetKeyDown` to return false for it, so the intent is visible in the code. `KeyCode` and `Input` come from `UnityEngine`, which the file already imports, so nothing new is needed at the top of the file.

The `block` flag matters here. The header comment says it suppresses every press, and `UIManager` sets it to true and back to false around some state of its own, probably a menu or a transition. If the cancel key still worked while blocked, the key could change `MouseMovement` and the highlights behind the UI's back, which the block exists to prevent. So `Update` returns early when `block` is true, the same way `Message` does. For example, if button 2 is selected and `block` is true, pressing Escape leaves everything as it is under both the old and the new lines. Only once `UIManager` clears `block` does the key take effect.

The handler also checks that some button is actually selected before reacting. A small private `IsSelecting` loops over `isSelect` and returns true if any flag is set. Without this, every Escape press during normal play would call `DeselectSkills(2)` and `DeselectMessage`. That could clear a skill highlight the player chose through the skill buttons, since `SkillButtons` appears to share the same `DeselectSkills` surface. The key should only undo what these buttons started.

There are a few edge cases. The immediate-attack path of case 2 never sets a flag: with an enemy target locked it sends the message and returns. Afterwards `IsSelecting` is false, so Escape does nothing, which is correct because no mode is open. Cases 3 and 4 never set flags either, so the key ignores them too. `MouseMovement` and `SkillButtons` both call `DeselectAll` from outside, probably after a click consumes the mode or a skill takes over. After such a call the flags are clear, and the key again has nothing to do. If `MouseMovement` clears the flags but leaves its own `isSendMessage` set, the key would not reset it. But that would be an inconsistency that already exists with the toggle buttons, and `MouseMovement` probably resets its own fields when it handles the click.

Callers keep everything they have. `Message(1)` through `Message(4)`, `DeselectAll` and the `block` field keep their names, signatures and effects. A second press of a selected button still produces the same five calls in the same order, because it now goes through `CancelSelection`, whose body is the old branch. The only new public surface is `cancelKey`, and its default only adds a reaction where there used to be none.

Several comments need care. The header comment at the top of the file describes what the class does, so it gains a sentence about the cancel key and the fact that `block` suppresses it too. The `isSelect` summary gains a note that `Update` reads the flags, because that is now a second reader with its own reason to need them accurate. The comment in case 1 says a second press cancels the mode; it now mentions the key as well. The two `else` branches get a short comment saying they share the key's path.

A test should pin down a few things. Pressing button 1 twice must still leave `MouseMovement.Instance.isSendMessage` false and `typeMSM` 0, and the same must hold for button 2 when the avatar has no target. That shows the shared method kept the old toggle behaviour. Input is awkward to drive from a unit test. So the key itself is best checked in a play-mode test, or by checking that with `cancelKey` set to `KeyCode.None`, or with `block` true, a selected button stays selected across frames. The existing assertions on `block` from the arena tests should keep passing unchanged.

This stays small on purpose. It does not add right-click cancel, touch gestures, or a public cancel API for other classes. Those may be worth doing later, but the missing piece here is one obvious way to back out of a mode that the buttons already know how to leave.

@@ -3,7 +3,9 @@
  * pick-on-click mode by setting flags in MouseMovement and highlighting the button through
  * UIManager. Type 2 skips that mode and sends an attack message right away when the avatar already
  * has an enemy target. Types 3 and 4 are sent straight to ArenaNetManager, and any other value
- * clears the selection. The block flag suppresses every press.
+ * clears the selection. While a pick-on-click mode is active, a configurable cancel key leaves it
+ * exactly as a second press of the selected button does. The block flag suppresses every press
+ * and the cancel key alike.
  */
 using UnityEngine;
 
@@ -16,8 +18,14 @@
         /// </summary>
         public bool block;
         /// <summary>
+        /// Key that cancels an active pick-on-click mode, with the same effect as pressing the
+        /// selected button again. KeyCode.None turns the shortcut off. Ignored while block is true.
+        /// </summary>
+        public KeyCode cancelKey = KeyCode.Escape;
+        /// <summary>
         /// One flag per button, indexed by type minus one. Each selection clears all flags before
-        /// setting one, so at most one is set. Only types 1 and 2 ever set a flag.
+        /// setting one, so at most one is set. Only types 1 and 2 ever set a flag. Update reads
+        /// them to decide whether the cancel key has anything to cancel.
         /// </summary>
         bool[] isSelect = new bool[4];
 
@@ -30,6 +38,19 @@
             instance = this;
         }
 
+        private void Update()
+        {
+            // The block flag suppresses the shortcut just as it suppresses button presses.
+            if (block || cancelKey == KeyCode.None)
+                return;
+            // Only react while one of the toggle buttons holds the mode, so the key never clears
+            // highlights that these buttons did not set.
+            if (!IsSelecting())
+                return;
+            if (Input.GetKeyDown(cancelKey))
+                CancelSelection();
+        }
+
         public void Message(int type)
         {
             if (block)
@@ -37,7 +58,8 @@
             switch (type)
             {
                 case 1:
-                    // First press enters message mode; pressing the same button again cancels it.
+                    // First press enters message mode; pressing the same button again, or the
+                    // cancel key, cancels it.
                     if (!isSelect[type-1])
                     {
                         MouseMovement.Instance.isSendMessage = true;
@@ -53,12 +75,9 @@
                     }
                     else
                     {
-                        MouseMovement.Instance.typeMSM = 0;
-                        MouseMovement.Instance.isSendMessage = false;
-                        UIManager.Instance.DeselectSkills(2);
-                        DeselectAll();
-                        UIManager.Instance.DeselectMessage();
-                        
+                        // A second press of the selected button takes the same path as the
+                        // cancel key.
+                        CancelSelection();
                     }
 
                     break;
@@ -97,12 +116,9 @@
                     }
                     else
                     {
-                        MouseMovement.Instance.typeMSM = 0;
-                        MouseMovement.Instance.isSendMessage = false;                        
-                        UIManager.Instance.DeselectSkills(2);
-                        DeselectAll();
-                        UIManager.Instance.DeselectMessage();
-
+                        // A second press of the selected button takes the same path as the
+                        // cancel key.
+                        CancelSelection();
                     }
                     break;
                 case 3:
@@ -122,6 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the pick-on-click mode: MouseMovement stops waiting for a click, the skill and
+        /// message highlights are cleared and no button stays selected. This is what a second
+        /// press of a selected button does, and what the cancel key does.
+        /// </summary>
+        void CancelSelection()
+        {
+            MouseMovement.Instance.typeMSM = 0;
+            MouseMovement.Instance.isSendMessage = false;
+            UIManager.Instance.DeselectSkills(2);
+            DeselectAll();
+            UIManager.Instance.DeselectMessage();
+        }
+
+        bool IsSelecting()
+        {
+            for (int i = 0; i < isSelect.Length; i++)
+            {
+                if (isSelect[i])
+                    return true;
+            }
+            return false;
+        }
+
         public void DeselectAll()
         {
             for (int i = 0; i < isSelect.Length; i++)
